When two boxes meet face to face, the contacts describe the touching area poorly. Two planks laid across each other have no corner inside the other, so they get a single contact point and nothing keeps the upper one from rocking. Where corners do lie inside, all of them report the same depth, even on a tilted box whose low side is sunk further than its high side. Face-on box contacts should span the area the two faces really share, each with its own depth, still within the contact limit. Edge-against-edge contacts should stay as they are.

CollideBoxBox does two jobs. The axis loop finds the direction of least overlap and leaves it in BestAxis, pointing from box2 toward box1, with the overlap in Least. After that, the contact points are the corners of either box lying inside the other, and when there are none, a single point between the nearest points of the boxes. The first job is sound. The second is where the stacking trouble comes from.

The corner rule assumes that a touching area always has a box corner at its own corners. That holds for a small box resting in the middle of a large one, but not in general. The area two rectangles share can be bounded by places where an edge of one crosses an edge of the other, and no corner of either box sits there. The summary speaks of that single point as the case when edges cross, yet crossed faces end up there too.

Take box2 with sides (4, 1, 1) at the origin and box1 with sides (1, 1, 4) at (0, 0.9, 0), neither rotated. The overlaps along X and Z are 2.5 and along Y it is 0.1, so the normal is (0, 1, 0). Box2's corners sit at x of plus or minus 2, while box1 only reaches 0.5. Box1's corners sit at z of plus or minus 2, while box2 only reaches 0.5. No corner is inside, so today the result is one contact at about (0, 0.5, 0) with depth 0.1. A single point under the centre gives a solver nothing to resist tilting with.

The depth is the other weakness. Every contact carries Least, which is the greatest overlap along the axis, not the overlap at that point. Picture a box tilted slightly on a wide floor box, with two bottom corners 0.1 below the floor's top and two only 0.02 below. All four report 0.1 today, so the high side is pushed out as hard as the low side and the tilt gets no correction from the depths.

The remedy is to treat a face axis as what it is. The box that owns the axis supplies a reference face. The other box supplies the face turned most directly against it. I cut that second face to the outline of the first, and each corner of what remains becomes a contact, with its distance below the reference face as its depth. I could instead add edge crossings to the corner search, but that needs separate rules for duplicates and for per-point depth, whereas cutting one rectangle by four planes yields both directly.

To know which box owns the axis I need its index, which the loop doesn't keep. The numbering is already fixed: 0 to 2 are box1's columns, 3 to 5 are box2's, and 6 to 14 are cross products. So BestIndex is stored beside BestAxis whenever a better axis is found. An index below 3 makes box1 the reference, 3 to 5 makes it box2, and anything higher goes on to the corner search exactly as now.

The sign needs care. BestAxis always points toward box1, so it leaves the reference box only when that is box2. With box1 as reference it has to be flipped to become the outward direction. The contacts themselves still go through AddContact with box1 and box2 in their usual order, so the reported normal keeps its meaning whichever box is the reference.

With the crossed planks, BestIndex is 1, because box2's equal Y overlap isn't strictly smaller. The outward normal is (0, -1, 0) and box2's top face is the one facing it. Its corners at x of plus or minus 2 and z of plus or minus 0.5 are cut at x of plus or minus 0.5 and untouched by the z limits of 2. That leaves four contacts at (±0.5, 0.5, ±0.5). The reference surface lies at -0.4 along the outward normal and the points at -0.5, so each depth is 0.1. For the tilted box, the two low corners now give 0.1 and the two high ones 0.02.

The limit needs a policy, because the shared area can have up to eight corners. Two equal squares twisted by 45 degrees give an octagon. Taking the first four in order would put all the support on one side, and taking the four deepest would do much the same whenever the depths tie. I start at the deepest corner and step evenly round the outline, so eight corners under a limit of four give every other one, and a limit of one gives the deepest alone.

A point above the reference face isn't touching, so it is left out, while a point exactly on it counts with depth 0. Two boxes that barely touch may lose points to rounding here, and if none survive, the function reports that and the corner search takes over with its single-point fallback. The same route covers a limit of zero, where no face contact is added and the outcome stays what it is today. I don't want a tolerance on this test, since it would have to guess at the scale of the scene.

The scratch buffers deserve a thought. In exact arithmetic a rectangle cut four times has at most eight corners. Rounding could make the outline very slightly non-convex, and then one cut may cross it more than twice. At worst, alternating points grow the count from 4 to 6, 9, 13 and 19, so a size of 20 can never overrun. The buffers are static like the other scratch vectors, which avoids allocating on every pair and makes the code no less safe across threads than it already is.

The two outline buffers trade places after each cut, so a cut never writes into the vectors it is reading. New points are interpolated with Lerp, already used in this class for a midpoint. I take its amount to run from the first argument to the second, which is the usual meaning, but the crossed planks would expose it at once if it were the other way round. GetCorner supplies the four starting corners, and I choose its index bits so they go round the face and not across it. The trimesh collider also calls GetCorner, and I only read from it.

The comments have to follow. The description at the top says every contact gets the same depth, and the method summary says the contacts are corners inside the other box. Both become true only for the edge case. The remark ahead of the corner loops, that each contact there carries BestAxis and Least, still holds for that part.

A test should pin the crossed planks to four points at depth 0.1, and the tilted box to two distinct depths. It should swap the two boxes and expect the normal to flip while the points still cover the same area. The twisted squares with a limit of four should yield four spread points, and a limit of one should yield the deepest. Finally, a pair meeting edge to edge should still give exactly what it gives now, since that path is meant to stay untouched.

@@ -2,9 +2,10 @@
  * A box geometry that reports its world bounds and oriented bounds, sends each pair test to the
  * routine for the other geometry's type, and holds the box-box and box-plane tests. CollideBoxBox
  * first runs a separating axis test that leaves its chosen normal in the static BestAxis. Only
- * then does it build contacts through AddContact, which reads that field and gives every contact
- * the same depth. Corners come from GetCorner, and inside tests from Contains, which relies on
- * ClosestBoxPoint.
+ * then does it build contacts through AddContact, which reads that field. For a face normal,
+ * AddFaceContacts finds the area the two faces share and gives each point its own depth; for an
+ * edge normal every contact has the same depth. Corners come from GetCorner, and inside tests
+ * from Contains, which relies on ClosestBoxPoint.
  */
 using System;
 using Base3DWrappers;
@@ -94,6 +95,25 @@
         private static Vector3Class Delta = Vector3Class.Create();
         private static Vector3Class AxisA = Vector3Class.Create();
         private static Vector3Class AxisB = Vector3Class.Create();
+        private static Vector3Class FaceNormal = Vector3Class.Create();
+
+        /// <summary>
+        /// Outline of the shared face area and its depths. ClipPolygon writes to Clipped and then
+        /// swaps the two. Four cuts of a rectangle leave at most 8 corners; the spare room is for
+        /// rounding that makes the outline slightly non-convex.
+        /// </summary>
+        private const int PolygonSize = 20;
+        private static Vector3Class[] Polygon = CreatePolygon();
+        private static Vector3Class[] Clipped = CreatePolygon();
+        private static float[] Depths = new float[PolygonSize];
+
+        private static Vector3Class[] CreatePolygon()
+        {
+            Vector3Class[] Result = new Vector3Class[PolygonSize];
+            for (int i = 0; i < Result.Length; i++)
+                Result[i] = Vector3Class.Create();
+            return Result;
+        }
 
         /// <summary>
         /// Corner i (0-7) of the box in world space.
@@ -125,13 +145,15 @@
 
         /// <summary>
         /// Separating axis test over the 15 axes of two boxes. The axis of least overlap gives the normal (out of
-        /// box2, into box1) and the depth; the contacts are the corners of each box inside the other, or, when
-        /// edges cross, the point between the nearest points of the boxes.
+        /// box2, into box1) and the overall depth. On a face axis the contacts are the corners of the area the two
+        /// faces share, each with its own depth; otherwise they are the corners of each box inside the other, or,
+        /// when edges cross, the point between the nearest points of the boxes.
         /// </summary>
         public static void CollideBoxBox(ExtendableArray<FinalContactInfo> Contacts, World PhysicsWorld, Collision_Box box1, Collision_Box box2, int MaxContacts)
         {
             Delta.SetAs_Subtract(box1.Position, box2.Position);
             float Least = float.MaxValue;
+            int BestIndex = 0;
             // Axes 0-2 are box1's columns, 3-5 are box2's, and 6-14 are the cross products of box1
             // column (a - 6) / 3 with box2 column (a - 6) % 3; e.g. a 10 crosses column 1 with
             // column 1. A cross of parallel columns can't be normalized, so that axis is skipped.
@@ -162,8 +184,13 @@
                     // turns the axis to point from box2 toward box1.
                     float Sign = Dist < 0 ? -1 : 1;
                     BestAxis.SetAs_Multiply(Axis, ref Sign);
-                }
-            }
+                    BestIndex = a;
+                }
+            }
+
+            // An edge axis, or a face axis that yields no point, goes on to the corner search.
+            if (BestIndex < 6 && AddFaceContacts(Contacts, PhysicsWorld, box1, box2, BestIndex, MaxContacts))
+                return;
 
             int Found = 0;
             // Corners of box2 inside box1 are taken first, then box1's corners inside box2.
@@ -207,6 +234,109 @@
             contact.Pos.SetValue(Pos);
             contact.Depth = Depth;
             Contacts.Add(contact.GenerateFinalContact());
+        }
+
+        /// <summary>
+        /// Contacts for face axis BestIndex (0-5). The box owning the axis gives the reference face; the other
+        /// box's face turned most against it is cut to its outline. False if no contact was added.
+        /// </summary>
+        private static bool AddFaceContacts(ExtendableArray<FinalContactInfo> Contacts, World PhysicsWorld, Collision_Box box1, Collision_Box box2, int BestIndex, int MaxContacts)
+        {
+            Collision_Box Reference = BestIndex < 3 ? box1 : box2;
+            Collision_Box Incident = BestIndex < 3 ? box2 : box1;
+            // BestAxis points toward box1, so it leaves the reference box only when that is box2.
+            float Outward = BestIndex < 3 ? -1 : 1;
+            FaceNormal.SetAs_Multiply(BestAxis, ref Outward);
+
+            int Facing = 0;
+            float Steepest = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                GetAxisColumn(Incident.Rotation, i, AxisA);
+                float Along;
+                Vector3Class.Dot(FaceNormal, AxisA, out Along);
+                if (Math.Abs(Along) > Math.Abs(Steepest))
+                {
+                    Steepest = Along;
+                    Facing = i;
+                }
+            }
+            // A set bit in a GetCorner index means the minus side, which is the side facing the
+            // reference box when the column runs along FaceNormal. The corners go round the face.
+            int Side = Steepest > 0 ? 1 << Facing : 0;
+            int U = 1 << ((Facing + 1) % 3);
+            int V = 1 << ((Facing + 2) % 3);
+            Incident.GetCorner(Side, Polygon[0]);
+            Incident.GetCorner(Side | U, Polygon[1]);
+            Incident.GetCorner(Side | U | V, Polygon[2]);
+            Incident.GetCorner(Side | V, Polygon[3]);
+
+            int Count = 4;
+            for (int i = 0; i < 4; i++)
+            {
+                int Column = (BestIndex + 1 + i / 2) % 3;
+                float Sign = i % 2 == 0 ? 1 : -1;
+                GetAxisColumn(Reference.Rotation, Column, AxisA);
+                Axis.SetAs_Multiply(AxisA, ref Sign);
+                float Centre;
+                Vector3Class.Dot(Reference.Position, Axis, out Centre);
+                Count = ClipPolygon(Count, Axis, Centre + 0.5f * Reference.Sides[Column]);
+            }
+
+            float Surface;
+            Vector3Class.Dot(Reference.Position, FaceNormal, out Surface);
+            Surface += 0.5f * Reference.Sides[BestIndex % 3];
+            int Kept = 0;
+            int Deepest = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                float Height;
+                Vector3Class.Dot(Polygon[i], FaceNormal, out Height);
+                // Points above the reference face don't touch it.
+                if (Height > Surface)
+                    continue;
+                Polygon[Kept].SetValue(Polygon[i]);
+                Depths[Kept] = Surface - Height;
+                if (Depths[Kept] > Depths[Deepest])
+                    Deepest = Kept;
+                Kept++;
+            }
+
+            // Start at the deepest point and step evenly round the outline, so that a low
+            // MaxContacts still leaves the contacts spread out.
+            int Total = Math.Min(Kept, MaxContacts);
+            for (int i = 0; i < Total; i++)
+            {
+                int Index = (Deepest + i * Kept / Total) % Kept;
+                AddContact(Contacts, PhysicsWorld, box1, box2, Polygon[Index], Depths[Index]);
+            }
+            return Total > 0;
+        }
+
+        /// <summary>
+        /// Cuts Polygon to the points whose distance along Direction is at most Limit; returns the new count.
+        /// </summary>
+        private static int ClipPolygon(int Count, Vector3Class Direction, float Limit)
+        {
+            int Kept = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                Vector3Class Start = Polygon[i];
+                Vector3Class End = Polygon[(i + 1) % Count];
+                float StartOver, EndOver;
+                Vector3Class.Dot(Start, Direction, out StartOver);
+                Vector3Class.Dot(End, Direction, out EndOver);
+                StartOver -= Limit;
+                EndOver -= Limit;
+                if (StartOver <= 0)
+                    Clipped[Kept++].SetValue(Start);
+                if ((StartOver < 0 && EndOver > 0) || (StartOver > 0 && EndOver < 0))
+                    Vector3Class.Lerp(Start, End, StartOver / (StartOver - EndOver), Clipped[Kept++]);
+            }
+            Vector3Class[] Swap = Polygon;
+            Polygon = Clipped;
+            Clipped = Swap;
+            return Kept;
         }
 
         private static void GetAxisColumn(MatrixClass R, int i, Vector3Class Result)
